The registration page's flow is held together loosely. Its alerts are written straight into the response, so the script lands ahead of the page markup. Panel visibility is set in two places, and the first render is hard-coded to the enterprise path whatever the dropdown shows.

Neither button checks that the selected user type still matches its own path. After a successful manager registration, the form stays live if the browser ignores `window.close()`. A second Save then reports the name as taken.

Wanted:
- The selected user type always decides which panel and button are shown, including on first render.
- Each button registers only for its own type.
- Alerts render inside the page.
- The manager form is locked once it has saved.

The page has two registration paths, and the user-type dropdown picks between them. `Page_Load` sets up the first render by hiding `PanelGLRY` and `BT_Save` and leaving `PanelQy` and `BT_Next` as the markup has them. `NoNullDropDownList_userType_SelectedIndexChanged` swaps the pair whenever the value changes. It compares against the literal "企业用户" and treats everything else as the manager path.

So the visibility rule exists twice. The first-render half also ignores the dropdown entirely. If the markup ever preselects a non-enterprise type, the page opens with the manager type chosen and the enterprise panel and Next button showing.

The button handlers trust that visibility completely. `BT_Next_Click` builds a `QyAndRyZCBLL` with the enterprise type and category and, if the name check passes, stores `PanelQy` and redirects. `BT_Save_Click` does the same with empty strings and `PanelGLRY`. Neither looks at the dropdown.

In ASP.NET the change events of a postback are raised before the click event. The button that posted is probably recorded before that, during post-data processing. So when a type change and a button press arrive in the same postback, the change handler hides the button and then its click handler still runs. This happens whenever the change did not post back on its own. The result is an enterprise registration submitted while the manager panel is on screen, or the reverse.

Feedback goes out through `Response.Write` with a raw `<script>` tag. Writing to the response during a click handler puts that text before anything the page renders, ahead of the doctype and `<html>`. The page then loses its intended rendering mode, and the alert runs before the form exists.

On the manager path this matters more. The success message is followed by `window.close()`. Browsers generally refuse to close a window the script did not open. The user is left looking at the same filled-in form with `BT_Save` still active.

Take a concrete case. A manager registers with login name "abc", which is free. Today the name check passes, `SaveChildControlValues` stores the panel, and the alert appears above the page. If the close is ignored and the user presses Save again, a new BLL is built for "abc". That name now probably exists, so the user gets "用户名已经存在!!!!" for a registration that actually succeeded.

With the new lines, after the save the dropdown, the login name box, both password boxes and `PanelGLRY` are disabled and `BT_Save` is hidden. The same success text is then registered with the close request. A second submission is no longer possible.

For the single visibility rule, I am adding one method, `ApplyUserTypePanels`, built on a property that compares the selected value with a constant holding "企业用户". Both `Page_Load` on first render and the change handler call it. The rule stays exactly as it was: only that exact string selects the enterprise path, so a new third type would still show `PanelGLRY` and `BT_Save`. I am moving that remark onto the property.

When the markup preselects the enterprise type, the first render is the same as today: `PanelQy` and `BT_Next` visible, the other pair hidden. When it preselects anything else, the page now opens on the manager path instead of contradicting the dropdown.

For the handlers, I considered re-applying the panels at the top of each click handler and letting the press continue. That would silently register under whichever type happened to be selected, which is worse than refusing. Instead each handler checks the type first and shows an alert if it is not its own path. Nothing is built and nothing is stored in that case.

In the mixed postback above, where the enterprise type is switched to a manager type and Next arrives in the same request, the result changes. Today an enterprise record is created and the user is redirected. Now the change handler has already swapped the panels, `BT_Next_Click` sees a non-enterprise type, and the user gets "请选择企业用户后再进行企业注册!!!!" on the manager panel.

The name check itself is identical in both handlers apart from the two type arguments. I am folding it into `CreateRegistration`, which builds the BLL, shows the duplicate-name alert and returns false when `CheckUserNameBool` is false. The login name and password are passed as before, and `BT_Next_Click` still passes the selected enterprise type and category while `BT_Save_Click` still passes empty strings. The field comment, which says only the two handlers assign the BLL, has to change to name the helper. The `Page_Unload` null check keeps working because the field is still null whenever no button got past the type check.

For the alerts I am using `ClientScript.RegisterStartupScript`, which places the script inside the rendered form, through one `ShowAlert` helper. The helper takes a flag for appending `window.close()`. It escapes backslashes and double quotes in the message before putting it in a JavaScript string. All messages are fixed literals today, but the helper should not depend on that.

The texts of the existing messages stay character for character, and the success path still asks to close the window. The enterprise success path still calls `Response.Redirect` with the same query string, and the comment about only the enterprise name being URL-encoded stays. A registered startup script never reaches the client on that path, which is fine because it never shows an alert.

I am also updating the header comment. It now describes the per-button type check, the locking after a manager save and where alerts render.

Tests should cover the following:
- A plain GET of the page still answers at the same address with the enterprise panel showing when the markup preselects the enterprise type.
- A Next press with a manager type selected redirects nowhere and stores nothing.
- A duplicate name on either path still shows the same alert and keeps the entered data.
- After a successful manager save, the response contains the success alert inside the form and no longer offers `BT_Save`.

@@ -2,9 +2,11 @@
  * Registration page with two paths, chosen by the user-type dropdown. An enterprise user fills
  * PanelQy and presses Next; any other type fills PanelGLRY and presses Save. Both handlers build a
  * QyAndRyZCBLL from the login name and password and stop with an alert when CheckUserNameBool is
- * false; otherwise they store the panel's values. The enterprise path then redirects to
- * Qyjbxx_zc.aspx, while the other shows an approval-pending alert and closes the window. The BLL
- * exists only after a button handler runs, so Page_Unload checks it for null.
+ * false; otherwise they store the panel's values. Each button refuses to register when the
+ * dropdown no longer selects its own path. The enterprise path then redirects to Qyjbxx_zc.aspx,
+ * while the other locks the form, shows an approval-pending alert and closes the window. Alerts
+ * are registered as startup scripts so they render inside the page. The BLL exists only after a
+ * button handler passes its type check, so Page_Unload checks it for null.
  */
 using System;
 using System.Web;
@@ -54,10 +56,15 @@
 		
 		protected System.Web.UI.WebControls.Button BT_Save;
 		/// <summary>
-		/// Null on first load and on dropdown postbacks; only BT_Next_Click and BT_Save_Click
-		/// assign it.
+		/// Null on first load, on dropdown postbacks and when a button's user type check fails;
+		/// only CreateRegistration assigns it, on behalf of BT_Next_Click and BT_Save_Click.
 		/// </summary>
 		private EntPerson.QyAndRy.BLL.QyAndRyZCBLL objQyAndRyZCBLL;
+		/// <summary>
+		/// Dropdown value that selects the enterprise path; every other value selects the
+		/// manager path.
+		/// </summary>
+		private const string EnterpriseUserType = "企业用户";
 		protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator1;
 		protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator2;
 		protected System.Web.UI.WebControls.RegularExpressionValidator RegularExpressionValidator1;
@@ -99,11 +106,9 @@
 		{
 			if(!IsPostBack)
 			{
-				// The first render shows the enterprise path. The manager panel and its Save
-				// button start hidden, while PanelQy and BT_Next keep the visibility set in markup
-				// until the user type changes.
-				PanelGLRY.Visible = false;
-				BT_Save.Visible = false;
+				// The first render shows the path that matches the user type selected in markup,
+				// so the visible panel and button never disagree with the dropdown.
+				ApplyUserTypePanels();
 
 				// Static call that fills the dropdowns inside PanelQy, so no BLL instance is
 				// needed before a button is pressed.
@@ -123,15 +128,16 @@
 		{
 			// Unlike BT_Save_Click, which passes empty strings, this passes the selected
 			// enterprise type and category values.
-			objQyAndRyZCBLL = new EntPerson.QyAndRy.BLL.QyAndRyZCBLL(NoNullTextBox_loginName.Text,NoNullTextBox_password.Text,NONULLDropdownlist_QyType.SelectedValue,NONULLDropdownlist_QyFl.SelectedValue);
-			
-			// When CheckUserNameBool is false, only the alert is written and the page re-renders
-			// with the entered data; no panel values are stored.
-			if(!objQyAndRyZCBLL.CheckUserNameBool)
-			{ 
-				Response.Write("<script>alert(\"用户名已经存在!!!!\");</script>");
-			}
-			else
+			// The type change event runs before this handler, so a type switched in the same
+			// postback has already swapped the panels; register only while the enterprise type
+			// is still selected.
+			if(!IsEnterpriseUserType)
+			{
+				ShowAlert("请选择企业用户后再进行企业注册!!!!", false);
+			}
+			// When CheckUserNameBool is false, CreateRegistration shows the alert and the page
+			// re-renders with the entered data; no panel values are stored.
+			else if(CreateRegistration(NONULLDropdownlist_QyType.SelectedValue,NONULLDropdownlist_QyFl.SelectedValue))
 			{
 				objQyAndRyZCBLL.NextButtonValues(PanelQy);
                 // Only the enterprise name is URL-encoded; Enterprise_ID and QyFl are appended
@@ -144,17 +150,22 @@
 		#region 管理人员注册事件
 		private void BT_Save_Click(object sender, System.EventArgs e)
 		{
-			objQyAndRyZCBLL = new EntPerson.QyAndRy.BLL.QyAndRyZCBLL(NoNullTextBox_loginName.Text,NoNullTextBox_password.Text,"","");
-			if(!objQyAndRyZCBLL.CheckUserNameBool)
-			{ 
-				Response.Write("<script>alert(\"用户名已经存在!!!!\");</script>");
-			}
-			else
-			{
-			    // Values from PanelGLRY are stored only after the name check passes. The alert
-			    // script then closes the registration window.
+			if(IsEnterpriseUserType)
+			{
+				ShowAlert("请选择管理人员类型后再进行注册!!!!", false);
+			}
+			else if(CreateRegistration("",""))
+			{
+			    // Values from PanelGLRY are stored only after the name check passes. The form is
+			    // then locked, so a browser that ignores window.close() cannot submit it again.
 			    objQyAndRyZCBLL.SaveChildControlValues(PanelGLRY);
-				Response.Write("<script>alert(\"用户注册成功，请等待系统管理员审核!!!!\");window.close();</script>");
+				NoNullDropDownList_userType.Enabled = false;
+				NoNullTextBox_loginName.Enabled = false;
+				NoNullTextBox_password.Enabled = false;
+				NoNullTB_password.Enabled = false;
+				PanelGLRY.Enabled = false;
+				BT_Save.Visible = false;
+				ShowAlert("用户注册成功，请等待系统管理员审核!!!!", true);
 			}
 		}
 		#endregion
@@ -162,22 +173,54 @@
 		#region 用户类型选择事件
 		private void NoNullDropDownList_userType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Any value other than this exact string selects the manager path, so a newly added
-			// third user type would show PanelGLRY and BT_Save.
-			if(NoNullDropDownList_userType.SelectedValue=="企业用户")
-			{
-				PanelQy.Visible = true;
-				PanelGLRY.Visible = false;
-				BT_Save.Visible = false;
-				BT_Next.Visible = true;
-			}
-			else
-			{
-				PanelQy.Visible = false;
-				PanelGLRY.Visible = true;
-				BT_Save.Visible = true;
-				BT_Next.Visible = false;
-			}
+			ApplyUserTypePanels();
+		}
+		#endregion
+
+		#region 注册流程辅助方法
+		/// <summary>
+		/// Any value other than this exact string selects the manager path, so a newly added
+		/// third user type would show PanelGLRY and BT_Save.
+		/// </summary>
+		private bool IsEnterpriseUserType
+		{
+			get { return NoNullDropDownList_userType.SelectedValue == EnterpriseUserType; }
+		}
+
+		private void ApplyUserTypePanels()
+		{
+			bool enterprise = IsEnterpriseUserType;
+			PanelQy.Visible = enterprise;
+			BT_Next.Visible = enterprise;
+			PanelGLRY.Visible = !enterprise;
+			BT_Save.Visible = !enterprise;
+		}
+
+		/// <summary>
+		/// Builds the BLL from the login name and password and returns false, after showing the
+		/// duplicate-name alert, when CheckUserNameBool is false.
+		/// </summary>
+		private bool CreateRegistration(string qyType, string qyFl)
+		{
+			objQyAndRyZCBLL = new EntPerson.QyAndRy.BLL.QyAndRyZCBLL(NoNullTextBox_loginName.Text,NoNullTextBox_password.Text,qyType,qyFl);
+			if(!objQyAndRyZCBLL.CheckUserNameBool)
+			{
+				ShowAlert("用户名已经存在!!!!", false);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Registers the alert as a startup script so it renders inside the page form instead of
+		/// ahead of the markup; closeWindow appends window.close() after the alert.
+		/// </summary>
+		private void ShowAlert(string message, bool closeWindow)
+		{
+			string script = "alert(\"" + message.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\");";
+			if(closeWindow)
+				script += "window.close();";
+			ClientScript.RegisterStartupScript(GetType(), "QyAndRyZcAlert", script, true);
 		}
 		#endregion
 
